A directory-service record whose port or synchronisation interval arrives as an empty element cannot be read at all: the whole response fails to deserialize over a setting that is merely blank. A blank port or interval should count as not set, just as a missing one does. Text that is not a number should still be rejected, and the XML we write should stay the same.

Port and SynchInterval are declared as int? and bound directly to their elements. That covers a missing element, because the serializer never assigns the property and it stays null. It does not cover an element that is present but has no content. In that case the serializer takes the element text, an empty string, and tries to convert it to an integer, which raises a format error. Deserialization of the whole document then fails, so one blank setting costs the caller every other value in the record.

The port and the interval are the two numbers I want to relax, since they are settings someone may plausibly leave blank on an unfinished configuration. Identifiers, counts and switches are probably always filled in by the server, so an empty one there is better treated as a fault. The header comment has to state that distinction, because it currently speaks only of missing elements and a reader could assume every nullable behaves alike.

I could turn both properties into strings, as the class does for its timestamps, but that would change their type for anyone using them as numbers. The model mapping copies values such as AccountId straight from this DTO, and it probably treats Port and SynchInterval the same way. So the int? properties keep their names and types and are excluded from serialization, while a string companion for each, PortText and SynchIntervalText, carries the element. The companions must be public for XmlSerializer to use them, so callers will notice two extra members. They hold no state of their own: each one reads and writes the number beside it.

With `<Port></Port>`, the present declaration throws during deserialization; with the companion, the setter receives an empty string and Port becomes null. With `<Port>636</Port>`, both give 636. Whitespace alone also becomes null, while `<Port>abc</Port>` still fails, because anything that is not blank goes through XmlConvert.ToInt32, with the same XML integer rules as before. I don't want a lenient parse here, as it would quietly turn a corrupt port into an unset one.

Writing needs some care. A null int? element is written with xsi:nil by default, whereas a null string element is simply omitted. Setting IsNullable on the companions keeps the nil form on output, and an incoming nil element still reads as null. XmlConvert.ToString keeps the number format independent of culture. Each companion sits beside its number, so the elements keep their place in the written order. A test should pin down empty, whitespace, missing, nil, numeric and non-numeric input for both settings, and compare the serialized output for a null and for a set value.

@@ -4,8 +4,10 @@
  * CardFieldMappings element holds further records of this same shape through
  * LdapConfigurationListDto. Numbers and switches are nullable, so a missing element leaves the
  * property null rather than zero or false. Timestamps and the operator flags stay as raw text for
- * callers to interpret.
+ * callers to interpret. Port and SynchInterval also read an empty element as null; an empty
+ * element for any other number or switch is still rejected.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Ldap
@@ -44,14 +46,35 @@
         [XmlElement("DomainName")]
         public string DomainName { get; set; }
 
-        [XmlElement("Port")]
+        [XmlIgnore]
         public int? Port { get; set; }
+
+        /// <summary>
+        /// Carries the Port element for the serializer, so that blank text becomes null. Use Port
+        /// in code.
+        /// </summary>
+        [XmlElement("Port", IsNullable = true)]
+        public string PortText
+        {
+            get { return Port.HasValue ? XmlConvert.ToString(Port.Value) : null; }
+            set { Port = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value); }
+        }
 
         [XmlElement("UseSSL")]
         public bool? UseSsl { get; set; }
 
-        [XmlElement("SynchInterval")]
+        [XmlIgnore]
         public int? SynchInterval { get; set; }
+
+        /// <summary>
+        /// Carries the SynchInterval element in the same way as PortText does for Port.
+        /// </summary>
+        [XmlElement("SynchInterval", IsNullable = true)]
+        public string SynchIntervalText
+        {
+            get { return SynchInterval.HasValue ? XmlConvert.ToString(SynchInterval.Value) : null; }
+            set { SynchInterval = string.IsNullOrWhiteSpace(value) ? (int?)null : XmlConvert.ToInt32(value); }
+        }
 
         [XmlElement("LDAPSchema")]
         public string LdapSchema { get; set; }
